Loading asset assignments fails as a whole when a single assignment matches more than one transfer or registration record. The joined query returns that assignment several times, and the load then throws because two rows share an ID, so one asset with two matches keeps every other assignment off the screen.

An assignment must come back as exactly one row however many related records match it. The matching serial numbers and transfer notes should all stay readable on that row, with no value listed twice. Loads that work today must give the same rows and values.

LoadData builds one joined query, and its own comments already describe the trouble. Every join is a LEFT JOIN, and a join with several matches, such as rt or j, repeats the position row once per match. A few statements later ID becomes the primary key, and the comment there says that this throws if the joined result holds two rows with the same ID. The first fact leads straight to the second, and nothing between them deals with it.

The effect is out of proportion to its cause. An asset that has been registered twice is ordinary data, not damage, yet it makes the whole load throw. The exception comes after the fill, so the query has done its work and the user still gets nothing usable. Most of the constructors probably call LoadData themselves, which would turn this into a failure to create the manager at all.

Take an assignment with ID P1 whose asset has two matching registrations, S-01 and S-02, and one matching transfer with the note Moved. The query gives two rows, both with ID P1. Under the present lines a first load fills both into the shared table, and the assignment to PrimaryKey throws. Under the new lines the same result becomes one row for P1 with Serial_No holding "S-01; S-02" and NOTE_TRANSFER holding "Moved", because a value that is already in the list is not added again.

A second load on the same object has a quieter form of the fault. The table is cleared but keeps its primary key, and a fill through a data adapter matches incoming rows on an existing key. The second P1 row then probably overwrites the first without any error, leaving S-02 alone. So the same data can either throw or lose a serial number, depending on whether the table was loaded before. The remedy has to treat both cases alike, and that rules out simply folding rows inside the shared table after the fill.

The obvious alternative is to change the query so that each join yields at most one row, for instance by applying a TOP 1 subquery. I decide against it because of the conditions. Filters and the caller's Condittion go into the SQL text, and a condition may name a joined alias. Today a condition on one serial number can narrow two matches down to one and load correctly. If the subquery had already picked the other registration, that assignment would vanish from the result. Folding after the query keeps every condition working on the full set of matches.

Dropping the primary key would also stop the exception, but it would leave the repeated rows in the grid and take away lookups by ID, which the existing comment gives as the reason for the key. Totals over a price column would count the asset twice as well. One row per assignment is what the table is meant to hold, so the key stays and the rows have to live up to it.

I therefore fill a separate work DataSet, fold the rows there, set the key on the work table and merge the result into the shared DataSet. The work table is new on every call and has no key while it is being filled, so every match arrives as its own row on the first load and on later ones. Anything bound to the shared table never sees the repeats. DataSet.Merge creates the table when it is missing and otherwise adds rows to the one that exists, so the table object survives a reload just as it does now.

The clearing of the old table stays where it is, ahead of the query. It would be tempting to move it behind the fill, so that a failing query leaves the old rows in place, but that is a different behaviour and nobody needs it for this purpose. The rows are held twice for a moment during the merge, which I accept for a list of this kind.

Grouping goes by the ID value itself, in a dictionary, and not by comparing neighbouring rows. The order of the query is not guaranteed to keep the repeats of one assignment side by side when other assignments tie with it. The dictionary uses the raw object, so strings, numbers and GUIDs all compare by their own equality. Two IDs that differ only in letter case are not folded together; the key still judges those, as it does now.

Not every column can be turned into a list. Serial_No and NOTE_TRANSFER are text meant for reading, so joining their distinct values loses nothing. SENDER_ID and STATUS_TRANSFER hold a code that a screen may look up, and "E10; E11" would match no employee. For those the first row's value stays, and an empty cell takes the first value found in a later row. The list is built only when the column is of string type; otherwise the column follows the general rule, so a numeric serial column cannot cause a conversion error.

Approved needs a small exception to the rule about empty cells. The query writes 0 there when no approver is found, so the cell is never null, and an approved match sitting behind an unapproved one would be hidden. For that column a value that reads as zero counts as empty. With rows holding 0 and 7, the folded row shows 7; with 0 and 0 it stays at 0.

One limit remains. When an assignment has several transfers, the sender shown is the one in whichever row the database returns first, and if that row has no note, the first note listed may belong to another transfer. Choosing the latest transfer would need a date on that record, and whether a suitable column exists has still to be checked. I would rather keep a plain rule than guess at a column name. It is no step back, since such an assignment either throws today or keeps one arbitrary row.

Assignments with a single match go through unchanged: a group of one row is skipped, so its values are not trimmed, joined or copied. Since a first load that succeeds now cannot contain repeated IDs, it gives the same rows and values afterwards. Folding writes to the kept rows, so AcceptChanges on the work table matters; without it, merely loading the list would mark those rows as modified and a later save could pick them up.

A test should pin down the P1 case on a first load and again on a second LoadData call with the same object, expecting one row with both serial numbers each time. Further cases are two rows with the same note giving it once, a null sender filled from the second row, Approved values 0 and 7 giving 7, and two assignments whose rows alternate. Every loaded row should have the state Unchanged, and a result without repeats should equal the plain query output, a serial number with surrounding spaces included.

@@ -2,13 +2,15 @@
  * Loads, shapes and supplies lookups for asset assignment records, the rows of As_Asset_Position
  * joined to employee, asset, department, organization, workflow, transfer and attendance data,
  * held in the DataSet owned by ObjectBase. LoadFields declares the column list, and LoadData
- * builds one SQL text, applies the public filter fields and the base Condittion to it, and fills
- * the table named by TableName. LoadOtherDm then adds each missing lookup table to the same
+ * builds one SQL text, applies the public filter fields and the base Condittion to it, folds the
+ * rows that the joins repeat into one row per assignment, and fills the table named by TableName
+ * with the result. LoadOtherDm then adds each missing lookup table to the same
  * DataSet and sets default values on the properties from system variables. LoadEmptyData and
  * LoadDataByID refill the same table and then call LoadOtherDm. Most constructors run LoadData at
  * once, so filters set afterwards take effect only when LoadData is called again.
  */
 using System;
+using System.Collections.Generic;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Security;
@@ -46,6 +48,19 @@
         /// </summary>
         public DateTime StartDate = System.DateTime.Today;
         public DateTime EndDate = System.DateTime.Today;
+        /// <summary>
+        /// Text columns filled from joined records. When an assignment has several matches, their
+        /// distinct values are listed together in the one row that is kept.
+        /// </summary>
+        private static readonly string[] ListedColumns = new string[] { "Serial_No", "NOTE_TRANSFER" };
+        /// <summary>
+        /// Stands between the values listed in one cell of ListedColumns.
+        /// </summary>
+        private const string ListSeparator = "; ";
+        /// <summary>
+        /// The query gives 0 in this column, never NULL, when no approver is found.
+        /// </summary>
+        private const string ApprovedColumn = "Approved";
         #endregion
         #region Constructors
 
@@ -302,8 +317,8 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DEPARTMENT_NAME", DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PA_STAFF", DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PA_DATE", DbType.DateTime, true));
-            // ID is named as the excluded field; it is also the column LoadData makes the primary
-            // key.
+            // ID is named as the excluded field; it is also the column by which LoadData folds
+            // repeated rows and which it makes the primary key.
             ExcludedFieldList = "ID";
         }
 
@@ -312,7 +327,8 @@
             string sql = string.Empty;
 
             // Every join is a LEFT JOIN, so each position row is kept even without a match, but a
-            // join with several matches, such as rt or j, repeats the row once per match;
+            // join with several matches, such as rt or j, repeats the row once per match, and
+            // FoldRepeatedRows brings those repeats back to one row after the query has run;
             // Select_Item, GUID_FILE, Break_Date and STATUS_TRANSFER_NAME are constant columns.
             // ATTENDANCE_DATE joins the latest and earliest morning Shower_Time in the date range
             // with a bar, latest first; with no matching rows both aggregates are NULL, each side
@@ -411,13 +427,21 @@
                 this.DataSet.Tables[this.TableName].Clear();
             }
 
-            GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
-            // The reference is taken again after the fill because LoadDataSet creates the table on
-            // the first load.
+            // The joined rows go to a work DataSet first. Its table has no primary key during the
+            // fill, so every match arrives as a row of its own, on a repeat call as well.
+            DataSet dsWork = new DataSet();
+            GARRERIAMain.DbMain.LoadDataSet(cmd, dsWork, this.TableName);
+            DataTable dtWork = dsWork.Tables[this.TableName];
+            this.FoldRepeatedRows(dtWork);
+            dtWork.PrimaryKey = new DataColumn[] { dtWork.Columns["ID"] };
+
+            this.DataSet.Merge(dtWork);
+            // The reference is taken again after the merge because Merge creates the table on the
+            // first load.
             this.DataTable = this.DataSet.Tables[this.TableName];
 
-            // Making ID the primary key lets rows be found by ID; setting it throws if the joined
-            // result holds two rows with the same ID.
+            // Making ID the primary key lets rows be found by ID; the folding above has left one
+            // row for each ID.
             this.DataTable.PrimaryKey = new DataColumn[] { this.DataTable.Columns["ID"] };
         }
 
@@ -597,6 +621,101 @@
             catch { }
         }
 
+        /// <summary>
+        /// Leaves one row per ID in the table. The first row of each ID is kept and takes over what
+        /// its repeats add; IDs that occur once are not touched.
+        /// </summary>
+        private void FoldRepeatedRows(DataTable table)
+        {
+            // Rows are grouped by value because the repeats of one ID need not be neighbours.
+            Dictionary<object, List<DataRow>> rowsById = new Dictionary<object, List<DataRow>>();
+            foreach (DataRow row in table.Rows)
+            {
+                List<DataRow> sameId;
+                if (!rowsById.TryGetValue(row["ID"], out sameId))
+                {
+                    sameId = new List<DataRow>();
+                    rowsById.Add(row["ID"], sameId);
+                }
+                sameId.Add(row);
+            }
+
+            foreach (List<DataRow> repeats in rowsById.Values)
+            {
+                if (repeats.Count < 2)
+                {
+                    continue;
+                }
+
+                this.FoldIntoFirstRow(table, repeats);
+                for (int i = 1; i < repeats.Count; i++)
+                {
+                    table.Rows.Remove(repeats[i]);
+                }
+            }
+
+            // The kept rows were written to, so they are marked unchanged again and do not count
+            // as pending edits.
+            table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Lists the distinct values of ListedColumns in the first row, then fills its other blank
+        /// cells from the first later row that has a value.
+        /// </summary>
+        private void FoldIntoFirstRow(DataTable table, List<DataRow> repeats)
+        {
+            DataRow kept = repeats[0];
+            foreach (string columnName in ListedColumns)
+            {
+                // Only a text column can hold a list; any other type follows the rule below.
+                if (table.Columns.Contains(columnName) && table.Columns[columnName].DataType == typeof(string))
+                {
+                    kept[columnName] = this.JoinDistinctValues(repeats, columnName);
+                }
+            }
+
+            foreach (DataColumn column in table.Columns)
+            {
+                for (int i = 1; i < repeats.Count && this.IsBlankCell(kept, column); i++)
+                {
+                    kept[column] = repeats[i][column];
+                }
+            }
+        }
+
+        private object JoinDistinctValues(List<DataRow> rows, string columnName)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                string text = Convert.ToString(row[columnName]).Trim();
+                if (text.Length > 0 && !values.Contains(text))
+                {
+                    values.Add(text);
+                }
+            }
+            // With nothing to list, the cell keeps the value it has.
+            if (values.Count == 0)
+            {
+                return rows[0][columnName];
+            }
+            return string.Join(ListSeparator, values.ToArray());
+        }
+
+        private bool IsBlankCell(DataRow row, DataColumn column)
+        {
+            if (row.IsNull(column))
+            {
+                return true;
+            }
+            // A zero in Approved means that no approver was found, so it counts as blank.
+            decimal number;
+            return string.Equals(column.ColumnName, ApprovedColumn, StringComparison.OrdinalIgnoreCase)
+                && decimal.TryParse(Convert.ToString(row[column]), out number)
+                && number == 0;
+        }
+
         public override void LoadEmptyData()
         {
             string sql = string.Empty;
